The profile model promises that its five collections (badges, categories, after photos, reviews and completed job details) start empty, so a profile can be filled in and read without null checks. That promise breaks as soon as anything assigns null to one of them. An explicit null in incoming data, or a copy from a half-filled object, leaves the list null, and the next code that iterates it throws. These five collections should never read as null, whatever is assigned. `OfferedCategories` should keep its current meaning, where null stands for "not set".

The class is a plain property bag. The behaviour it promises for the lists is in the summary above the list properties: `UserBadges`, `UserCategories`, `AfterPhotos`, `Reviews` and `CompletedJobsDetails` are "created empty with each instance, so a new profile can be filled in without null checks". The lines only partly keep that promise. Each list is an auto-property with an initializer, so a fresh instance does start with five empty lists. But the setters are ordinary auto-property setters, and they accept null like any other value.

That gap matters for how a view model like this is usually filled. Code that builds a profile from another object may copy a list field straight across, and that field may be null. A deserializer probably calls the setter whenever the payload names the property, even with a null value. It overwrites the initialized empty list, and the initializer's work is lost. Any later `foreach` over `Reviews`, or a read of `UserBadges.Count`, then throws a NullReferenceException. The comment told readers that this could not happen. The defect is a real mismatch between the documented contract and the code, and not a general wish for more null guards.

Take a concrete case. A payload that contains `"Reviews": null` ends with `Reviews` set to null, and `profile.Reviews.Count` throws. The same happens in code with `profile.UserBadges = null; profile.UserBadges.Add(badge);`. With the fix, the first case leaves `Reviews` as an empty list with Count 0. In the second, the `Add` succeeds on a fresh empty list.

I considered adding null checks where the lists are read. That spreads the burden across every consumer, which is exactly what the comment says they should not need. A constructor that sets the lists would not help either, because assignments after construction still land null. The fix belongs in the setters. Each of the five properties gets a private backing field that starts as an empty list, as the initializers do now. The getter returns the field, and the setter stores the value, or a new empty list when the value is null. The property names, types and public get/set shape stay the same. So construction elsewhere in the program, such as the `new UserProfileViewModel { ... }` in the converter extensions and the default `AssignedToSP` instance on jobs, keeps compiling and behaving as before.

A non-null list passed to a setter is stored by reference and not copied. Today, code that assigns a list and then keeps adding to its own variable sees those additions reflected in the profile, and that stays true. Only the null case changes. The getter never allocates, so reading a property twice returns the same instance, as an auto-property does.

`OfferedCategories` is left alone on purpose. Its own comment says it is not initialized and is null until set. That reads as a deliberate "no value supplied" state that something may rely on, perhaps to tell "no change" apart from "cleared". Coercing it to an empty list would erase that distinction. The comment sentence "Unlike the lists above" stays accurate, because those lists are still initialized and now also stay non-null.

The summary comment above the lists has to grow to describe the new guarantee. Assigning null yields an empty list, so the lists can be read without null checks at any point, and not just right after construction. The note on `UserCategories` about its element type is unchanged and stays with that property.

A test should pin down four things. All five lists on a new instance are non-null and empty. Assigning null to each one and reading it back gives a non-null empty list. Assigning a populated list returns that same reference. `OfferedCategories` is still null on a new instance and still accepts and returns null.

@@ -9,6 +9,12 @@
 {
     public class UserProfileViewModel
     {
+        private List<UserBadgeViewModel> _userBadges = new List<UserBadgeViewModel>();
+        private List<UserCategoriesViewModel> _userCategories = new List<UserCategoriesViewModel>();
+        private List<AfterPhotoViewModel> _afterPhotos = new List<AfterPhotoViewModel>();
+        private List<ReviewViewModel> _reviews = new List<ReviewViewModel>();
+        private List<CompletedJobViewModel> _completedJobsDetails = new List<CompletedJobViewModel>();
+
         public string ID { get; set; }
         public string Email { get; set; }
         public string DisplayName { get; set; }
@@ -38,18 +44,39 @@
         public int ReviewsCount { get; set; }
 
         /// <summary>
-        /// These five lists are created empty with each instance, so a new profile can be filled in
-        /// without null checks.
+        /// These five lists are created empty with each instance, and assigning null to any of them
+        /// stores an empty list instead, so a profile can be filled in and read without null checks.
+        /// A non-null list is stored as given, not copied.
         /// </summary>
-        public List<UserBadgeViewModel> UserBadges { get; set; } = new List<UserBadgeViewModel>();
+        public List<UserBadgeViewModel> UserBadges
+        {
+            get { return _userBadges; }
+            set { _userBadges = value ?? new List<UserBadgeViewModel>(); }
+        }
         /// <summary>
         /// Elements here are UserCategoriesViewModel objects, unlike UserModel.UserCategories,
         /// which holds plain int ids.
         /// </summary>
-        public List<UserCategoriesViewModel> UserCategories { get; set; } = new List<UserCategoriesViewModel>();
-        public List<AfterPhotoViewModel> AfterPhotos { get; set; } = new List<AfterPhotoViewModel>();
-        public List<ReviewViewModel> Reviews { get; set; } = new List<ReviewViewModel>();
-        public List<CompletedJobViewModel> CompletedJobsDetails { get; set; } = new List<CompletedJobViewModel>();
+        public List<UserCategoriesViewModel> UserCategories
+        {
+            get { return _userCategories; }
+            set { _userCategories = value ?? new List<UserCategoriesViewModel>(); }
+        }
+        public List<AfterPhotoViewModel> AfterPhotos
+        {
+            get { return _afterPhotos; }
+            set { _afterPhotos = value ?? new List<AfterPhotoViewModel>(); }
+        }
+        public List<ReviewViewModel> Reviews
+        {
+            get { return _reviews; }
+            set { _reviews = value ?? new List<ReviewViewModel>(); }
+        }
+        public List<CompletedJobViewModel> CompletedJobsDetails
+        {
+            get { return _completedJobsDetails; }
+            set { _completedJobsDetails = value ?? new List<CompletedJobViewModel>(); }
+        }
         public bool BlockedUser { get; set; }
         public Address UserAddress { get; set; }
         public bool Active { get; set; }
